Dutch users still see English on some of the most common grid controls. The plain buttons (Cancel, Yes/No check box labels, the filter editor's caption with its OK, Apply and Cancel buttons, and the search box's find and clear buttons) are untranslated. So are the relative date filters (Today, Yesterday, Last 7 days, Next week, This year and similar) and the specific last/next/current day-to-year periods. These ids already have cases in the localizer that simply fall back to the base text. Please give them Dutch texts that match the wording already used elsewhere in the grid.

The localizer answers every GridStringId in one of two ways. A case either returns a fixed Dutch literal, or it breaks and ends up at the final base.GetLocalizedString call, which gives the same result as the default branch. Many ids are listed with nothing but break. They sit in the switch as placeholders, marked by a comment that says a break case can be translated by replacing break with a return. A large share of what a user clicks every day lives in those placeholders. The Cancel button, the check box Yes/No labels, the filter editor's caption and buttons, the search control's find and clear buttons, and the whole family of relative date filters all come out in the base language. The result is a grid where the filter popup says "Aangepast Filter" and "Annuleer" in one dialog and an untranslated Cancel in the next.

The fix rests entirely on the switch's own convention. Each of these ids already has exactly one case label, so I turn that case's break into a return of the Dutch text. I must not add a second label for any id, because C# rejects duplicate constants in one switch, and the comment at the top of the switch already warns about this. Nothing outside the switch changes: the Language property keeps returning "Nederlands", and the default branch and the trailing base call stay as they are for every id I leave alone.

I keep the wording consistent with texts the file already uses. CustomFilterDialogCancelButton returns "Annuleer", so CancelButton and FilterEditorCancelCaption return "Annuleer" as well. ApplyButton returns "Toepassen" and OkButton returns "Ok", so FilterEditorApplyCaption and FilterEditorOkCaption get the same texts. MenuColumnFilterEditor returns "Filter bouwer", which fits as FilterEditorCaption. For the search control, SearchControlClearSearch already says "Wissen", so SearchControlClearButtonCaption gets "Wissen" too, and SearchControlFindButtonCaption becomes "Zoeken". The check box labels become "Ja" and "Nee".

For the relative date operators I translate all nineteen FilterOperator ids that the switch lists: the twelve in the big date block (Yesterday through ThisYear) and the seven further down (Last365Days, Next30Days, Next365Days, Next7Days, NextWeek, Older, ThisWeek). The texts are ordinary Dutch phrases: "Gisteren", "Vandaag", "Morgen", "Afgelopen 7 dagen", "Vorige week", "Komende 30 dagen", "Ouder", "Deze week" and so on. These ids name a single filter choice and are shown as plain labels, so a literal is a safe replacement.

The FilterPeriod ids need more care. The specific ones (LastDay, LastHour, LastMinute, LastMonth, LastQuarter, LastWeek, LastYear, and the same seven for Next and Current) are self-contained labels. I translate them with matching gender agreement: "Vorige dag" but "Vorig uur", "Volgend kwartaal", "Huidig jaar". I deliberately leave FilterPeriodAllDatesInPeriod, the seven *Period grouping ids, and the bare FilterPeriodLast, FilterPeriodNext and FilterPeriodCurrent on break. The bare ones are probably prefixes that the grid combines with other words, and the grouping ids probably feed a layout I cannot check from here. A wrong literal there would read worse than the English fallback.

I also keep my hands off every id whose base text might be a composite format string. FindIfClauseMessage, StatusGridCount, SearchControlErrorFormat and the FilterStatementSummary* and FilterElementValue* ids likely carry placeholders, and the file's own comment on MenuFooterSumFormat shows how easily a format string goes wrong. None of the ids I translate is of that kind. Each returns a short label, and none of the new literals contains braces, so no formatting path can throw on them.

A number of existing translations look suspicious: ConditionEndsWith returns "Sorteer oplopend", GridControlNoDataText returns "Annuleer", and ScrollHintText returns "Verberg autofilter rij". Correcting them would change texts users currently get, which is a separate concern from filling in missing translations. I leave all of them exactly as they are.

Several comments describe which ranges break, and they become false once the cases change, so they have to be mended alongside the code. The method's summary uses CancelButton as its example of an id that breaks and yields the base text. I switch that example to ColumnsCustomization, which still breaks. The comment just before CancelButton explains "this id" as a break case. I move it down so it sits above ColumnsCustomization, with CancelButton returning above it.

The comment before the find messages says every id through CheckBoxNo breaks and mentions the check box labels. It now has to stop at TabLinesPage and say that the two check box labels return literals. The comment at the head of the date block claims every operator and period id through FilterPeriodCurrentYear breaks and that relative date filters show base text. I rewrite it to say which operators and periods now return and which period ids still break.

The comment before FilterEquals says everything down to SearchControlClearButtonCaption breaks, including the filter editor ids. That is no longer true for the four editor captions or the two search buttons. It now ends at FilterBuilderAddNewButtonCaption and names the four captions as the exception. The search comment that says only SearchingText and ClearSearch are translated, and that the find and clear buttons above them break, has to say the four search texts all return. The comment on the remaining date operators and search errors must say the operators return, while the error messages break except SearchControlLongSearchTextError.

One comment I check and leave: the note that MenuColumnFilterEditor, FilterIsNotBlank and MenuColumnFilter all return "Filter bouwer" stays true. FilterEditorCaption now shares that text as well, but the comment names examples of shared text rather than claiming an exhaustive list.

Two examples show the difference. Today GetLocalizedString(GridStringId.FilterOperatorToday) hits a break case, falls to the final base call and returns whatever GridLocalizer supplies, presumably the English label. With the change it returns "Vandaag" directly. GridStringId.CheckBoxYes likewise goes from the base text to "Ja". GridStringId.FilterPeriodLast, by contrast, still breaks and returns exactly the base text it returns today. GridStringId.ColumnsCustomization also still breaks and keeps the base text, which is why it can serve as the summary's example.

A test should pin down a handful of the new literals: CancelButton, CheckBoxNo, FilterEditorOkCaption, SearchControlFindButtonCaption, FilterOperatorLast7Days, FilterOperatorNext365Days, FilterPeriodLastQuarter and FilterPeriodCurrentHour. It should also confirm that FilterPeriodLast, FilterPeriodYearPeriod, ColumnsCustomization and FindNotFoundMessage still equal what a plain GridLocalizer returns for the same id. It is worth asserting that untouched literals stay put, for example GridControlNoDataText still returning "Annuleer" and ConditionEndsWith still returning "Sorteer oplopend". That guards against the translation pass accidentally rewriting texts that belong to a different concern. Since the class holds no state, one instance can serve all of these assertions in any order.

@@ -25,7 +25,7 @@
         /// that returns yields its literal Dutch text. A case that ends in break leaves the switch
         /// and reaches the base call at the end of the method. An id with no case goes through
         /// default to the same base call. For example, GridStringId.FilterAll yields "(Alles)",
-        /// while GridStringId.CancelButton breaks and yields the base text.
+        /// while GridStringId.ColumnsCustomization breaks and yields the base text.
         /// </summary>
         public override string GetLocalizedString(
             GridStringId id) {
@@ -33,10 +33,10 @@
             // existing case for that id, because C# rejects a second case label with the same
             // constant in one switch.
             switch(id) {
+                case GridStringId.CancelButton: return "Annuleer";
                 // A case with only break behaves exactly like the default branch, so the base
                 // localizer's text is used for this id. To translate it, replace break with a
                 // return of the Dutch string.
-                case GridStringId.CancelButton: break;
                 case GridStringId.ColumnsCustomization: break;
                 // A returned literal bypasses the base localizer entirely. The string is handed
                 // back verbatim, including any parentheses, colons and spacing it contains.
@@ -105,9 +105,9 @@
                 // return literals.
                 case GridStringId.MenuFooterNone: break;
                 case GridStringId.MenuGroupClearSorting: return "Sorteer op groeptotaal";
-                // Every id from here through CheckBoxNo breaks and falls back to base text. This
-                // covers the find messages, the status count, the new card caption, the mask,
-                // error and print titles, and the check box labels.
+                // Every id from here through TabLinesPage breaks and falls back to base text. This
+                // covers the find messages, the status count, the new card caption, and the mask,
+                // error and print titles. The two check box labels after them return literals.
                 case GridStringId.FindIfClauseMessage: break;
                 case GridStringId.FindNoMoreMessage: break;
                 case GridStringId.FindNotFoundMessage: break;
@@ -118,8 +118,8 @@
                 case GridStringId.PrintDesignerTitle: break;
                 case GridStringId.TabHeadersPageSetup: break;
                 case GridStringId.TabLinesPage: break;
-                case GridStringId.CheckBoxYes: break;
-                case GridStringId.CheckBoxNo: break;
+                case GridStringId.CheckBoxYes: return "Ja";
+                case GridStringId.CheckBoxNo: return "Nee";
                 // Each group panel menu id from MenuGroupExpand through MenuGroupHideGroupBox
                 // returns a literal.
                 case GridStringId.MenuGroupExpand: return "Alles uitklappen";
@@ -157,20 +157,23 @@
                 case GridStringId.ApplyButton: return "Toepassen";
                 case GridStringId.MenuColumnFilter: return "Filter bouwer";
                 case GridStringId.EmptyGroupText: return "Sleep kolomen hierheen om layout aan te passen";
-                // Every date filter operator and period id from here through
-                // FilterPeriodCurrentYear breaks. Relative date filters therefore show base text.
-                case GridStringId.FilterOperatorYesterday: break;
-                case GridStringId.FilterOperatorToday: break;
-                case GridStringId.FilterOperatorTomorrow: break;
-                case GridStringId.FilterOperatorLast7Days: break;
-                case GridStringId.FilterOperatorLastWeek: break;
-                case GridStringId.FilterOperatorLast14Days: break;
-                case GridStringId.FilterOperatorLastMonth: break;
-                case GridStringId.FilterOperatorLast30Days: break;
-                case GridStringId.FilterOperatorThisMonth: break;
-                case GridStringId.FilterOperatorLastYear: break;
-                case GridStringId.FilterOperatorLast12Months: break;
-                case GridStringId.FilterOperatorThisYear: break;
+                // Every relative date filter operator from FilterOperatorYesterday through
+                // FilterOperatorThisYear returns a literal. Among the period ids, the specific
+                // last, next and current day, hour, minute, month, quarter, week and year entries
+                // return literals. FilterPeriodAllDatesInPeriod, the *Period grouping ids and the
+                // bare FilterPeriodLast, FilterPeriodNext and FilterPeriodCurrent still break.
+                case GridStringId.FilterOperatorYesterday: return "Gisteren";
+                case GridStringId.FilterOperatorToday: return "Vandaag";
+                case GridStringId.FilterOperatorTomorrow: return "Morgen";
+                case GridStringId.FilterOperatorLast7Days: return "Afgelopen 7 dagen";
+                case GridStringId.FilterOperatorLastWeek: return "Vorige week";
+                case GridStringId.FilterOperatorLast14Days: return "Afgelopen 14 dagen";
+                case GridStringId.FilterOperatorLastMonth: return "Vorige maand";
+                case GridStringId.FilterOperatorLast30Days: return "Afgelopen 30 dagen";
+                case GridStringId.FilterOperatorThisMonth: return "Deze maand";
+                case GridStringId.FilterOperatorLastYear: return "Vorig jaar";
+                case GridStringId.FilterOperatorLast12Months: return "Afgelopen 12 maanden";
+                case GridStringId.FilterOperatorThisYear: return "Dit jaar";
                 case GridStringId.FilterPeriodAllDatesInPeriod: break;
                 case GridStringId.FilterPeriodYearPeriod: break;
                 case GridStringId.FilterPeriodQuarterPeriod: break;
@@ -180,32 +183,34 @@
                 case GridStringId.FilterPeriodHourPeriod: break;
                 case GridStringId.FilterPeriodMinutePeriod: break;
                 case GridStringId.FilterPeriodLast: break;
-                case GridStringId.FilterPeriodLastDay: break;
-                case GridStringId.FilterPeriodLastHour: break;
-                case GridStringId.FilterPeriodLastMinute: break;
-                case GridStringId.FilterPeriodLastMonth: break;
-                case GridStringId.FilterPeriodLastQuarter: break;
-                case GridStringId.FilterPeriodLastWeek: break;
-                case GridStringId.FilterPeriodLastYear: break;
+                case GridStringId.FilterPeriodLastDay: return "Vorige dag";
+                case GridStringId.FilterPeriodLastHour: return "Vorig uur";
+                case GridStringId.FilterPeriodLastMinute: return "Vorige minuut";
+                case GridStringId.FilterPeriodLastMonth: return "Vorige maand";
+                case GridStringId.FilterPeriodLastQuarter: return "Vorig kwartaal";
+                case GridStringId.FilterPeriodLastWeek: return "Vorige week";
+                case GridStringId.FilterPeriodLastYear: return "Vorig jaar";
                 case GridStringId.FilterPeriodNext: break;
-                case GridStringId.FilterPeriodNextDay: break;
-                case GridStringId.FilterPeriodNextHour: break;
-                case GridStringId.FilterPeriodNextMinute: break;
-                case GridStringId.FilterPeriodNextMonth: break;
-                case GridStringId.FilterPeriodNextQuarter: break;
-                case GridStringId.FilterPeriodNextWeek: break;
-                case GridStringId.FilterPeriodNextYear: break;
+                case GridStringId.FilterPeriodNextDay: return "Volgende dag";
+                case GridStringId.FilterPeriodNextHour: return "Volgend uur";
+                case GridStringId.FilterPeriodNextMinute: return "Volgende minuut";
+                case GridStringId.FilterPeriodNextMonth: return "Volgende maand";
+                case GridStringId.FilterPeriodNextQuarter: return "Volgend kwartaal";
+                case GridStringId.FilterPeriodNextWeek: return "Volgende week";
+                case GridStringId.FilterPeriodNextYear: return "Volgend jaar";
                 case GridStringId.FilterPeriodCurrent: break;
-                case GridStringId.FilterPeriodCurrentDay: break;
-                case GridStringId.FilterPeriodCurrentHour: break;
-                case GridStringId.FilterPeriodCurrentMinute: break;
-                case GridStringId.FilterPeriodCurrentMonth: break;
-                case GridStringId.FilterPeriodCurrentQuarter: break;
-                case GridStringId.FilterPeriodCurrentWeek: break;
-                case GridStringId.FilterPeriodCurrentYear: break;
+                case GridStringId.FilterPeriodCurrentDay: return "Huidige dag";
+                case GridStringId.FilterPeriodCurrentHour: return "Huidig uur";
+                case GridStringId.FilterPeriodCurrentMinute: return "Huidige minuut";
+                case GridStringId.FilterPeriodCurrentMonth: return "Huidige maand";
+                case GridStringId.FilterPeriodCurrentQuarter: return "Huidig kwartaal";
+                case GridStringId.FilterPeriodCurrentWeek: return "Huidige week";
+                case GridStringId.FilterPeriodCurrentYear: return "Huidig jaar";
                 // The comparison, element value, unary operator, clause, group, filter editor,
-                // summary statement and filter builder ids down to SearchControlClearButtonCaption
-                // likewise break and use base text.
+                // summary statement and filter builder ids down to FilterBuilderAddNewButtonCaption
+                // likewise break and use base text. The exception is the four filter editor
+                // captions from FilterEditorCaption through FilterEditorCancelCaption, which
+                // return literals.
                 case GridStringId.FilterEquals: break;
                 case GridStringId.FilterDoesNotEqual: break;
                 case GridStringId.FilterIsAnyOf: break;
@@ -234,10 +239,10 @@
                 case GridStringId.FilterEditorViewModeVisual: break;
                 case GridStringId.FilterEditorViewModeText: break;
                 case GridStringId.FilterEditorCriteriaRequiredError: break;
-                case GridStringId.FilterEditorCaption: break;
-                case GridStringId.FilterEditorApplyCaption: break;
-                case GridStringId.FilterEditorOkCaption: break;
-                case GridStringId.FilterEditorCancelCaption: break;
+                case GridStringId.FilterEditorCaption: return "Filter bouwer";
+                case GridStringId.FilterEditorApplyCaption: return "Toepassen";
+                case GridStringId.FilterEditorOkCaption: return "Ok";
+                case GridStringId.FilterEditorCancelCaption: return "Annuleer";
                 case GridStringId.FilterStatementSummaryNoneGrammatical: break;
                 case GridStringId.FilterStatementSummaryAllGrammatical: break;
                 case GridStringId.FilterStatementSummaryCompactItemPreamble: break;
@@ -257,21 +262,22 @@
                 case GridStringId.FilterBuilderResultPreambleText: break;
                 case GridStringId.FilterBuilderEmptyFilterText: break;
                 case GridStringId.FilterBuilderAddNewButtonCaption: break;
-                case GridStringId.SearchControlFindButtonCaption: break;
-                case GridStringId.SearchControlClearButtonCaption: break;
-                // Only these two search control texts are translated; the find and clear button
-                // captions just above them break.
+                // The search control's find and clear button captions, its searching text and its
+                // clear search text all return literals.
+                case GridStringId.SearchControlFindButtonCaption: return "Zoeken";
+                case GridStringId.SearchControlClearButtonCaption: return "Wissen";
                 case GridStringId.SearchControlSearchingText: return "Zoek";
                 case GridStringId.SearchControlClearSearch: return "Wissen";
-                // The remaining date operators and the search control error messages break. The
-                // one exception is SearchControlLongSearchTextError, which returns a literal.
-                case GridStringId.FilterOperatorLast365Days: break;
-                case GridStringId.FilterOperatorNext30Days: break;
-                case GridStringId.FilterOperatorNext365Days: break;
-                case GridStringId.FilterOperatorNext7Days: break;
-                case GridStringId.FilterOperatorNextWeek: break;
-                case GridStringId.FilterOperatorOlder: break;
-                case GridStringId.FilterOperatorThisWeek: break;
+                // The remaining date operators return literals, like the ones above. The search
+                // control error messages break, except SearchControlLongSearchTextError, which
+                // returns a literal.
+                case GridStringId.FilterOperatorLast365Days: return "Afgelopen 365 dagen";
+                case GridStringId.FilterOperatorNext30Days: return "Komende 30 dagen";
+                case GridStringId.FilterOperatorNext365Days: return "Komende 365 dagen";
+                case GridStringId.FilterOperatorNext7Days: return "Komende 7 dagen";
+                case GridStringId.FilterOperatorNextWeek: return "Volgende week";
+                case GridStringId.FilterOperatorOlder: return "Ouder";
+                case GridStringId.FilterOperatorThisWeek: return "Deze week";
                 case GridStringId.SearchControlErrorFormat: break;
                 case GridStringId.SearchControlBadSyntaxError: break;
                 case GridStringId.SearchControlBadFormatError: break;
